Packing a schema object fails when one of its key or accumulator properties is an enum that is not backed by int. An enum declared over byte, short or long raises a bare InvalidCastException that names neither the property nor the value, so nothing is recorded for that object.

Enums of any underlying type should pack as the same Int32 that int-backed enums already give. A value that Int32 cannot hold must never be cut down silently. It should be refused with an OverflowException that tells which property and value are at fault. Int-backed enums, integers and strings must pack as before.

The weak point is the enum handler that YieldKeyValuePairFor passes to ReflectionUtility.DispatchProperty. It does (Int32) value on a boxed object, and that is an unboxing, not a numeric conversion. The runtime lets a boxed enum be unboxed to its own underlying type only, so the cast works for an enum over int and throws InvalidCastException for every other one. The comment above the call admits this limit, but nothing near it turns the limit into a helpful message.

Two inputs show it. Take a key whose enum is declared over byte and holds the value 2. Under the present lines the name entry is yielded, then the cast throws, and because Pack ends in ToArray the whole call fails. Under the new lines the entry after the name is the Int32 2. Now take an enum over long holding 5000000000. Today it fails with the same InvalidCastException, as if the type were the trouble. Afterwards it fails with an OverflowException whose message contains 5000000000 and the property, which is the true reason.

I keep Int32 as the packed type. The obvious alternative is to emit each enum in its own underlying type, so a byte enum gives a Byte and a long enum an Int64. That would spare the range question, but the sink would start to receive value types that this code never sends for enums today, and whatever stores them probably expects Int32. Widening or checked narrowing to the one established type leaves the record format alone.

For the conversion I use Convert.ToInt32 with the invariant culture. A boxed enum implements IConvertible and converts through its underlying value, and the method checks the range for each source type, signed or unsigned. An unchecked cast through Int64 would be shorter, but 5000000000 would become 705032704 and land in the statistics as a plausible wrong key. I also decide against reinterpreting the top bit of a uint enum: 4294967295 would turn into -1, which a reader of the data has no reason to expect. It is refused like any other value above 2147483647.

Int-backed enums keep the direct unboxing, chosen by Type.GetTypeCode, which reports the underlying type for an enum. That leaves the working case on the path it has now. It also matters for null: Convert.ToInt32 turns a null object into 0, whereas unboxing null throws. Calling value.GetType() first means a null still ends in a NullReferenceException and can never be recorded as zero. I expect DispatchProperty never to hand a null to the enum handler, but I do not want the new code to depend on it.

The failure needs context, so I catch the OverflowException from the conversion and throw another of the same type with the first as its inner exception. The message gives the numeric value, formatted with "D" so that a named member does not hide its number, together with the declaring type and the property name. For an inherited property the declaring type is the base class, which is where the enum is declared on the property and so where someone has to look. I stay with a standard exception type, because MetadataException describes an unsupported property type, and here the type is fine and only the value is not.

The integer handler still unboxes to UInt64 and the string handler still returns the value untouched. Whether DispatchProperty admits narrower integers at all is a matter of its own rules, and I leave that alone. It also has to be checked that the schema check and the metadata side do not reject enums with other underlying types. If they do, those types keep failing there, with that code's own exception.

For callers the visible difference is narrow. The antispam and antivirus feature containers build a ComponentDataSink over their own data sinks, and their construction is unaffected. An object that used to raise InvalidCastException in PutData now either goes through or raises OverflowException. Pack runs while the arguments for the inner PutData are being evaluated, so a refused object never reaches the data sink, not even partly. The comment there should say so, and the comments that describe the int-only limit have to go.

Tests should pin down an int enum packing as before, byte and sbyte enums giving Int32 entries, with -1 staying -1, and a long enum holding a small value. A long enum at 2147483647 should pack and at 2147483648 should throw, with the property name and the number in the message. I would assert the runtime type of the entry as well as its value, since the type is what the sink depends on. One more test should check that the inner sink gets no call when packing is refused.

@@ -1,10 +1,12 @@
 /*
  * Turns schema objects into flat data records and forwards them to storage. DataPacker walks the
  * public properties marked Key or Accumulator and emits alternating name and value entries.
+ * Enums of any underlying type are emitted as Int32, and a value outside that range is refused.
  * ComponentDataSink tags that array with the component name derived from the object's type and the
  * current UTC time, then passes it to IStatisticsDataSink.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Statistics.Dal;
@@ -27,6 +29,7 @@
             ReflectionUtility.EnsureTypeIsSchema(type);
 
             // E.g. a key Region="EU" and an accumulator Hits=5 give ["Region","EU","Hits",5UL].
+            // An enum entry is always an Int32: a byte enum of value 2 gives 2, not (Byte) 2.
             // Reflection does not promise property order, and properties marked only Counter are
             // left out.
             return type.GetProperties()
@@ -35,17 +38,47 @@
                 .ToArray();
         }
 
+        // Converts a boxed enum of any underlying type to Int32, the only type in which enums are
+        // handed to the sink. A value that does not fit is refused rather than truncated, because a
+        // truncated key would be recorded under some other, valid looking value.
+        private static Int32 PackEnum(PropertyInfo property, Object value)
+        {
+            // For an enum the type code is that of its underlying type.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.Int32)
+            {
+                return (Int32) value;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Enum value {0} of property {1}.{2} does not fit into Int32.",
+                        Enum.Format(value.GetType(), value, "D"),
+                        property.DeclaringType,
+                        property.Name
+                    ),
+                    exception
+                );
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Object> YieldKeyValuePairFor(Object source, PropertyInfo property)
         {
             yield return property.Name;
 
             var value = property.GetValue(source, null);
             // The handlers ignore their PropertyInfo argument and convert the captured value
-            // instead. Unboxing to Int32 needs an enum whose underlying type is int, and
-            // unsupported property types raise MetadataException.
+            // instead. Enums may have any underlying type as long as the value fits into Int32,
+            // and unsupported property types raise MetadataException.
             yield return ReflectionUtility.DispatchProperty(
                 property,
-                enumProperty => (Int32) value,
+                enumProperty => PackEnum(property, value),
                 integerProperty => (UInt64) value,
                 stringProperty => value
             );
@@ -72,6 +105,8 @@
             AdvancedGuard.CheckValuesNotNull(() => data);
 
             // The time is read once per call, and the schema checks inside Pack run on every put.
+            // When Pack refuses a value its exception leaves here before the data sink is called,
+            // so no partial record is ever sent.
             _dataSink.PutData(MetadataGenerator.NameGenerator.GenerateComponentName(data.GetType()), _currentTimeProvider.GetCurrentUtcTime(), DataPacker.Pack(data));
         }
         #endregion
